The permission properties of the revision 3 security handler each do their own bit arithmetic on the shared flags. The editing group is the worst: which public flag belongs to which stored bit is spelled out once for reading and again for writing, so a correction to one direction can easily miss the other. We want each pairing stated once, and a single way of testing and replacing bits that the printing, editing and copy properties all follow. Callers must notice nothing: every property keeps its name, type and results, and the stored flags come out identical.

What these properties have in common is simple: each turns an enum or a boolean into some bits of m_Permissons and back. The awkward part is that every property does this by hand. The same test of a masked value against zero appears in every getter, and the clear-then-set expression is written out for printing, editing and copying. Nothing is computed wrongly today, so this is a rewrite for maintainability, and I hold it to producing exactly the same bits.

The editing group is where the duplication costs most. The getter has four if statements, each linking a stored bit to a public flag, and the setter has four more linking the same flags to the same bits in the other direction. Nothing ties the two lists together. If someone changes a pairing in the getter and forgets the setter, both still compile, and a value written through the property reads back as something else.

The cause is that the pairing exists only as control flow. It is really data: four pairs of a public flag and a stored bit. Once it is held as data, reading and writing become two short loops over the same pairs, and the two directions cannot disagree about which flag goes with which bit. So I put the pairs in one private static array and let both accessors walk it.

For the element type I use KeyValuePair from the standard library, with the public flag as the key and the stored bit as the value. That needs the System.Collections.Generic import and nothing else. A dictionary would suggest lookups by key, which neither accessor does, and a small type of my own would add a declaration for just two fields. An array of pairs is enough, and it keeps the order in which the four flags are tested now.

A tempting shortcut is to cast between the two enums and skip the table altogether. I reject it, because that is only right if the numeric values of both enums coincide, and nothing in these accessors says they do. The present code names each pair explicitly, which probably reflects that the public enum is free to number its flags its own way. Keeping the names avoids resting on an assumption I would have to check first.

The second half of the work is the arithmetic itself. I want three small private methods: one that tells whether any bit of a mask is set, one that clears a mask and then sets chosen bits, and one that turns a whole mask on or off from a boolean. The third is written in terms of the second, so there is exactly one assignment to m_Permissons in the permission properties, and the remark about operator precedence that now sits in the printing setter belongs beside it.

The word any matters in the first method. The obsolete CopyContentPermissions getter compares against CopyContentMask, and its comment says it reports Enabled when either 0x10 or 0x200 is set. A method that asked for all bits of the mask would quietly change that answer for a document with only one of them. Testing for a nonzero result keeps the rule, and for a single-bit mask the two readings are the same anyway.

Take the editing setter with the flags at 0x418 and a caller passing only FillFieldValues. Today the third if puts 0x100 into perms, the other three add nothing, and the final line clears 0x8, 0x20, 0x100 and 0x400 before setting 0x100. That leaves 0x110, with 0x10 untouched. With the table, the loop adds 0x100 at the matching pair only, and the shared replacement clears the same EditingMask and sets the same bit, so the result is again 0x110.

Take CopyContent as well, with the flags at 0x210 and false assigned. The present else branch removes 0x10 and leaves 0x200. In the new form the mask is 0x10 and the chosen bits are 0, so clearing and combining gives 0x200 too. Assigning true afterwards gives 0x210 in both forms. CopyContentAccessibility works the same way on its own bit, and neither boolean touches the other one's bit.

The printing property needs a lighter hand. Its three levels are not independent flags: with Print off the answer is Disabled whatever the quality bit says, and only then does QualityPrint decide between LowResolution and Enabled. A table of pairs would hide that order, so I leave the getter's two tests in sequence and only express them through the shared check. The setter keeps its choice of perms and hands the final step to the shared replacement.

The replacement method trusts its caller to pass chosen bits that lie within the mask. I could combine them with the mask to enforce that, but it would be a new rule rather than a restatement of the present one, and a wrong pairing would then vanish silently instead of showing up in the flags. A comment stating the expectation is enough for a private method with a handful of callers in the same class.

Compatibility is mostly a matter of leaving signatures alone. StandardSecurityHandlerRev4 derives from this class and overrides SetEncryptionKeyLength and Build, calling the base version of each, and neither member is involved here. Because the helpers and the table are private, the derived class gains no new members to trip over. The Obsolete attribute on CopyContentPermissions stays, since that property still exists only for older callers and this work does not alter that.

The comment at the top describes how each group setter clears its mask and combines the chosen bits. That remains true in effect, but the work now happens in one shared place, so I reword it to say so and to mention the table of editing flags. A reader who starts there should learn where to correct a pairing. The comments inside the accessors that give concrete bit values stay accurate.

A test should pin down the round trip for all sixteen combinations of the four editing flags, starting from flags that also hold bits outside EditingMask, and check that those bits survive. It should cover each printing level, including QualityPrint set without Print, which must read as Disabled. For copying, it should set only 0x200 and expect CopyContent to be false while the obsolete property reads Enabled. Comparing the raw flags as well as the property values matters, because a swapped pair in the table would still round-trip cleanly.

@@ -1,11 +1,14 @@
 /*
  * Configures the handler for revision 3, version 2, with 128-bit keys by default. Other lengths
  * come from the Length entry or the EncryptionKeyLength setter. Permissions are exposed as enums
- * and booleans mapped onto groups of bits in the shared flags. Each group setter clears its mask
- * and ORs in the chosen bits, leaving other bits unchanged. The revision set here switches the
- * base class to its 50-round hashing and 20-pass RC4 paths.
+ * and booleans mapped onto groups of bits in the shared flags. All of them read and write those
+ * bits through the same private helpers: a write clears the mask of the group and ORs in the
+ * chosen bits, leaving other bits unchanged. The editing flags are paired with their bits in one
+ * table that serves both directions. The revision set here switches the base class to its
+ * 50-round hashing and 20-pass RC4 paths.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.Documents.Pdf.Security;
 using GrapeCity.Documents.Pdf.Spec;
@@ -15,6 +18,24 @@
     // PDF 1.4, 3.5 - 3.6
     internal class StandardSecurityHandlerRev3 : StandardSecurityHandler
     {
+        // Pairs each public editing flag with the bit that stores it. The getter and the setter of
+        // EditingPermissions both walk this table, so a pairing is stated only here.
+        private static readonly KeyValuePair<EditingPermissions, Permissions>[] s_EditingBits =
+        {
+            new KeyValuePair<EditingPermissions, Permissions>(
+                EditingPermissions.CreateModifyFormFields,
+                Permissions.CreateModifyFormFields),
+            new KeyValuePair<EditingPermissions, Permissions>(
+                EditingPermissions.CreateModifyAnnotationsFillFieldValues,
+                Permissions.CreateModifyAnnotationsFillFieldValues),
+            new KeyValuePair<EditingPermissions, Permissions>(
+                EditingPermissions.FillFieldValues,
+                Permissions.FillFieldValues),
+            new KeyValuePair<EditingPermissions, Permissions>(
+                EditingPermissions.AssembleDocument,
+                Permissions.AssembleDocument),
+        };
+
         public StandardSecurityHandlerRev3()
         {
             m_Revision = 3;
@@ -41,6 +62,28 @@
                 m_EncryptionKeyLength = length;
         }
 
+        // True when at least one bit of the mask is set in the shared flags. A mask of several bits
+        // does not need all of them.
+        private bool HasAnyPermission(Permissions mask)
+        {
+            return (m_Permissons & mask) != 0;
+        }
+
+        // Replaces the bits covered by the mask with the chosen ones, which are expected to lie
+        // within the mask. Bits outside it keep their values.
+        private void ReplacePermissions(Permissions mask, Permissions perms)
+        {
+            // & binds tighter than |, so the whole mask is cleared first and then the chosen bits
+            // are set.
+            m_Permissons = m_Permissons & ~mask | perms;
+        }
+
+        // Sets every bit of the mask when allowed is true and clears every one otherwise.
+        private void SwitchPermissions(Permissions mask, bool allowed)
+        {
+            ReplacePermissions(mask, allowed ? mask : 0);
+        }
+
         // PDF 1.4 figure 3.2 bits 9-12 and corresponding notes
         public PrintingPermissions PrintingPermissions
         {
@@ -48,9 +91,9 @@
             {
                 // If the Print bit is off, the result is Disabled whatever the quality bit says.
                 // Print on with QualityPrint off gives LowResolution.
-                if ((m_Permissons & Permissions.Print) == 0)
+                if (!HasAnyPermission(Permissions.Print))
                     return PrintingPermissions.Disabled;
-                if ((m_Permissons & Permissions.QualityPrint) == 0)
+                if (!HasAnyPermission(Permissions.QualityPrint))
                     return PrintingPermissions.LowResolution;
                 return PrintingPermissions.Enabled;
             }
@@ -68,9 +111,7 @@
                         perms = Permissions.Print;
                         break;
                 }
-                // & binds tighter than |, so both printing bits are cleared first and then the
-                // chosen ones are set.
-                m_Permissons = m_Permissons & ~Permissions.PrintingMask | perms;
+                ReplacePermissions(Permissions.PrintingMask, perms);
             }
         }
 
@@ -81,14 +122,11 @@
             {
                 // Each of the four editing bits that is set adds its matching flag to the result.
                 var res = EditingPermissions.Disabled;
-                if ((m_Permissons & Permissions.CreateModifyFormFields) != 0)
-                    res |= EditingPermissions.CreateModifyFormFields;
-                if ((m_Permissons & Permissions.CreateModifyAnnotationsFillFieldValues) != 0)
-                    res |= EditingPermissions.CreateModifyAnnotationsFillFieldValues;
-                if ((m_Permissons & Permissions.FillFieldValues) != 0)
-                    res |= EditingPermissions.FillFieldValues;
-                if ((m_Permissons & Permissions.AssembleDocument) != 0)
-                    res |= EditingPermissions.AssembleDocument;
+                foreach (var pair in s_EditingBits)
+                {
+                    if (HasAnyPermission(pair.Value))
+                        res |= pair.Key;
+                }
                 return res;
             }
             set
@@ -98,15 +136,12 @@
                 // example, passing only FillFieldValues leaves 0x100 set and clears 0x8, 0x20 and
                 // 0x400.
                 Permissions perms = 0;
-                if ((value & EditingPermissions.CreateModifyFormFields) != 0)
-                    perms |= Permissions.CreateModifyFormFields;
-                if ((value & EditingPermissions.CreateModifyAnnotationsFillFieldValues) != 0)
-                    perms |= Permissions.CreateModifyAnnotationsFillFieldValues;
-                if ((value & EditingPermissions.FillFieldValues) != 0)
-                    perms |= Permissions.FillFieldValues;
-                if ((value & EditingPermissions.AssembleDocument) != 0)
-                    perms |= Permissions.AssembleDocument;
-                m_Permissons = m_Permissons & ~Permissions.EditingMask | perms;
+                foreach (var pair in s_EditingBits)
+                {
+                    if ((value & pair.Key) != 0)
+                        perms |= pair.Value;
+                }
+                ReplacePermissions(Permissions.EditingMask, perms);
             }
         }
 
@@ -119,16 +154,13 @@
             {
                 // Reports Enabled when either 0x10 or 0x200 is set. Setting Enabled sets both
                 // bits, and any other value clears both.
-                if ((m_Permissons & Permissions.CopyContentMask) != 0)
-                    return CopyContentPermissions.Enabled;
-                return CopyContentPermissions.Disabled;
-            }
-            set
-            {
-                Permissions perms = 0;
-                if (value == CopyContentPermissions.Enabled)
-                    perms |= Permissions.CopyContentMask;
-                m_Permissons = m_Permissons & ~Permissions.CopyContentMask | perms;
+                return HasAnyPermission(Permissions.CopyContentMask)
+                    ? CopyContentPermissions.Enabled
+                    : CopyContentPermissions.Disabled;
+            }
+            set
+            {
+                SwitchPermissions(Permissions.CopyContentMask, value == CopyContentPermissions.Enabled);
             }
         }
 
@@ -138,14 +170,11 @@
             {
                 // Maps only bit 0x10; the accessibility bit 0x200 is handled separately by
                 // CopyContentAccessibility.
-                return (m_Permissons & Permissions.ExtractContent) != 0;
-            }
-            set
-            {
-                if (value)
-                    m_Permissons |= Permissions.ExtractContent;
-                else
-                    m_Permissons &= ~Permissions.ExtractContent;
+                return HasAnyPermission(Permissions.ExtractContent);
+            }
+            set
+            {
+                SwitchPermissions(Permissions.ExtractContent, value);
             }
         }
 
@@ -153,14 +182,11 @@
         {
             get
             {
-                return (m_Permissons & Permissions.ExtractContentDisabilities) != 0;
-            }
-            set
-            {
-                if (value)
-                    m_Permissons |= Permissions.ExtractContentDisabilities;
-                else
-                    m_Permissons &= ~Permissions.ExtractContentDisabilities;
+                return HasAnyPermission(Permissions.ExtractContentDisabilities);
+            }
+            set
+            {
+                SwitchPermissions(Permissions.ExtractContentDisabilities, value);
             }
         }
 
